When the guild view writers pick a subtype section, they test each object's type twice, and the root writer buries its promotion case and exact-type check in nested else blocks. Make that choice read as one flat decision, with identical output and exceptions, so subtype handling is easier to follow.

Both writers cast with `as` and then ignore what the cast already says. The KGuildDataDetailView writer fills `guildData` and immediately asks `obj is PacketDef.KGuildData`; the root writer does the same with `detail` and again with `promotion`. Each pair of tests must agree, so a reader has to confirm that both name the same type. In the root writer the promotion cast also sits inside an else, with the exact-type check one else deeper, so three alternatives of equal rank appear at three depths.

I test the cast results against null and declare `promotion` beside `detail`, which lets the root writer become a single if / else if chain: detail, promotion, then the unexpected type. C# pattern variables would be shorter still, but they need a newer language version than this style of code assumes, and I would have to check the build for that. A shared helper for the nested section would have to choose among different Write overloads, which costs more than it saves here.

The order has to stay. A KGuildData passed to the root writer gives a non-null `detail`, so it still gets header 501 and goes to the detail overload, as it does now. A KGuildPromotionData gives a null `detail` and a non-null `promotion`, so it gets 502 before and after. A plain KGuildDataSimpleView leaves both null, passes the GetType comparison and writes no subtype section. An unknown subclass still reaches ThrowUnexpectedSubtype with the same two types, and a null `obj` still fails at GetType. The one extra step is a promotion cast for detail objects, which has no side effect.

Field numbers, wire types and the null passed to StartSubItem are untouched, so serialized data stays compatible. Tests should pin the bytes for a root, detail, full guild and promotion instance written through the root type, plus the exception for an undeclared subclass.

@@ -330,7 +330,7 @@
 	/// </summary>
 	private static void Write(PacketDef.KGuildDataDetailView obj, ProtoWriter writer) {
 		PacketDef.KGuildData guildData = obj as PacketDef.KGuildData;
-		if(obj is PacketDef.KGuildData) {
+		if(guildData != null) {
 			ProtoWriter.WriteFieldHeader(501, WireType.String, writer);
 			// The subtype section is nested in the same object's message, so no child instance is
 			// passed here, unlike the member entries below.
@@ -470,25 +470,22 @@
 	/// </summary>
 	private static void Write(PacketDef.KGuildDataSimpleView obj, ProtoWriter writer) {
 		PacketDef.KGuildDataDetailView detail = obj as PacketDef.KGuildDataDetailView;
+		PacketDef.KGuildPromotionData promotion = obj as PacketDef.KGuildPromotionData;
 		// The detail check comes first, and a KGuildData also matches it because it is a
 		// KGuildDataDetailView.
-		if(obj is PacketDef.KGuildDataDetailView) {
+		if(detail != null) {
 			ProtoWriter.WriteFieldHeader(501, WireType.String, writer);
 			SubItemToken token = ProtoWriter.StartSubItem(null, writer);
 			Write(detail, writer);
 			ProtoWriter.EndSubItem(token, writer);
-		} else {
-			PacketDef.KGuildPromotionData promotion = obj as PacketDef.KGuildPromotionData;
-			if(obj is PacketDef.KGuildPromotionData) {
-				ProtoWriter.WriteFieldHeader(502, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-				Write(promotion, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			} else {
-				// Only an exact KGuildDataSimpleView is accepted when neither known subtype
-				// matches.
-				if(obj.GetType() != typeof(PacketDef.KGuildDataSimpleView)) TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KGuildDataSimpleView), obj.GetType());
-			}
+		} else if(promotion != null) {
+			ProtoWriter.WriteFieldHeader(502, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+			Write(promotion, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		} else if(obj.GetType() != typeof(PacketDef.KGuildDataSimpleView)) {
+			// Only an exact KGuildDataSimpleView is accepted when neither known subtype matches.
+			TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.KGuildDataSimpleView), obj.GetType());
 		}
 		PacketDef.KGuildProfile profile = obj.kGuildProfile;
 		if(profile != null)  {
